The registry tree only reports string, DWORD and multi-string values. Every other value under a key is silently dropped. That includes expandable strings such as install paths built on %ProgramFiles%, binary blobs and QWORD counters, which are common in software and driver keys. A discovery job pointed at such a key returns an incomplete picture, and nothing in the output shows that anything was left out. The tree should report every value type that the WMI registry provider can read. Binary data should come out in a compact form that serializes cleanly.

Today the constructor calls EnumValues and gets two parallel arrays, sNames and Types. It then switches on the type. Only REG_SZ, REG_DWORD and REG_MULTI_SZ have a case. Each case calls the matching StdRegProv getter through Invoke and stores the named output parameter in Values. Every other type falls through the switch without a default, so it never reaches Values. The inline comment says so openly: binary and expandable strings are skipped. The switch is the reason for the gap. It was written for three types and never grew.

StdRegProv has getters for three more types: GetExpandedStringValue for REG_EXPAND_SZ (2), GetBinaryValue for REG_BINARY (3) and GetQWORDValue for REG_QWORD (11). These are exactly the types that the current code drops and that the provider can still read. REG_NONE, REG_LINK and the resource-list types have no getter, so skipping those is still correct and not a choice.

I could add three more cases to the switch. That would be six near-identical blocks that differ only in a method name and an output parameter name, and each one repeats the whole Invoke call. What varies is data, not logic. So I would rather keep a static table, ValueReaders, that maps each type constant to the pair (getter, output parameter). The loop then looks up types[i]. When an entry is found, it reads the value, and otherwise it moves on. The set of supported types then sits in one place next to the constants. The comment on that table can say which types are left out and why. The constants for the new types sit with the existing ones, in the same naming style.

Binary values need one decision. GetBinaryValue returns its uValue as a uint8 array, which arrives as a byte[]. JavaScriptSerializer would write that as a JSON array with one number per byte, so a certificate or a large settings blob would swell to several times its size in the output. I turn byte arrays into Base64 strings with Convert.ToBase64String. That keeps them compact, loses nothing, and any consumer can decode it. This conversion lives in a small ReadValue helper next to Invoke, so the loop stays one line per value. The helper tests with "as byte[]" and passes anything that is not a byte array through unchanged. Strings, the uint from GetDWORDValue, string arrays and the ulong from GetQWORDValue therefore reach Values exactly as before. If the provider hands back null for an empty binary value, null passes through as it would for any other type.

Expandable strings come back already expanded by the provider. Because the ManagementClass may be bound to a remote machine, the expansion uses the target's environment and not the collector's. That is what a discovery result should show. It also means the raw %VAR% form is not kept. I accept that, and I say so in the header comment so that nobody expects the raw form.

For QWORDs, GetQWORDValue gives a ulong, and the serializer writes it as a plain JSON number. Values above 2^53 lose precision in JavaScript consumers, but that is a matter for the consumer. Turning them into strings would make QWORDs differ in shape from DWORDs, so I leave them as numbers.

Take a key with three values. "InstallDir" is REG_EXPAND_SZ "%ProgramFiles%\App", "Flags" is REG_BINARY with bytes 01 02 03, and "Version" is REG_SZ "1.2". Under the present lines, Values holds only "Version" → "1.2". Under the new lines, Values holds "Version" → "1.2", "InstallDir" → the path expanded on the target, for example "C:\Program Files\App", and "Flags" → "AQID". A key with only REG_DWORD and REG_MULTI_SZ values gives the same Values as today, in the same insertion order. The lookup visits names in the same order, and the table only adds entries.

One behavioural edge needs stating. Every read still goes through Invoke, which throws Win32Exception on a nonzero return code. Values that were never touched before are now read. So a binary or QWORD value that the provider refuses to read now aborts the tree, where before it was silently ignored. This matches how the file already treats failing string and DWORD reads, and the header comment already warns that one failure aborts the whole tree. I keep that rule and do not add a special case for the new types. The Serialize method and the JSON layout stay as they are. Name, Values and Keys are written the same way, and only the contents of Values grow. The caller in the discovery runner constructs the tree exactly as before.

Several comments have to change. The file header lists the types that are read, and it now names all six. The inline switch comment that says binary and expandable strings are skipped is removed along with the switch. The Values property gains a short doc comment, because the Base64 form of binary data is something a consumer of the output has to know.

A test against a scratch key should pin down the following. A REG_BINARY value comes out as the expected Base64 string. A REG_EXPAND_SZ value comes out expanded. A REG_QWORD value comes out as the full ulong. A REG_NONE value is still absent from Values. Existing REG_SZ, REG_DWORD and REG_MULTI_SZ values keep their current types and contents. A key with no values at all still yields an empty Values, because the loop never indexes types when names is empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of one registry key under HKEY_LOCAL_MACHINE by calling StdRegProv through WMI.
- * The constructor lists the key's values and reads the string, DWORD and multi-string ones. It
- * then builds one child tree per subkey by recursing on the joined path. Every call goes through
- * Invoke, which throws on a nonzero return code, so one failing key anywhere below aborts the
- * whole tree.
+ * The constructor lists the key's values and reads every one whose type StdRegProv has a getter
+ * for: strings, expandable strings (expanded on the target machine), binary (as Base64), DWORD,
+ * multi-string and QWORD values. It then builds one child tree per subkey by recursing on the
+ * joined path. Every call goes through Invoke, which throws on a nonzero return code, so one
+ * failing key or value anywhere below aborts the whole tree.
  */
 namespace Alnelio.Discovery
 {
@@ -21,8 +22,24 @@
     {
         private const uint HKEY_LOCAL_MACHINE = 0x80000002;
         private const int REG_SZ = 1;
+        private const int REG_EXPAND_SZ = 2;
+        private const int REG_BINARY = 3;
         private const int REG_DWORD = 4;
         private const int REG_MULTI_SZ = 7;
+        private const int REG_QWORD = 11;
+
+        // Maps each value type StdRegProv can read to its getter and the output parameter holding
+        // the data. Types missing here, such as REG_NONE, REG_LINK or the resource lists, have no
+        // getter and are skipped.
+        private static readonly Dictionary<int, Tuple<string, string>> ValueReaders = new Dictionary<int, Tuple<string, string>>
+        {
+            { REG_SZ, Tuple.Create("GetStringValue", "sValue") },
+            { REG_EXPAND_SZ, Tuple.Create("GetExpandedStringValue", "sValue") },
+            { REG_BINARY, Tuple.Create("GetBinaryValue", "uValue") },
+            { REG_DWORD, Tuple.Create("GetDWORDValue", "uValue") },
+            { REG_MULTI_SZ, Tuple.Create("GetMultiStringValue", "sValue") },
+            { REG_QWORD, Tuple.Create("GetQWORDValue", "uValue") },
+        };
 
         public RegistryTree(ManagementClass registry, InvokeMethodOptions options, string key)
         {
@@ -35,19 +52,12 @@
             var types = values["Types"] as int[];
             for (int i = 0; i < names.Length; i++)
             {
-                // Types and names are parallel arrays. Values of any other type, such as binary or
-                // expandable strings, are skipped.
-                switch (types[i])
+                // Types and names are parallel arrays. Types without an entry in ValueReaders
+                // cannot be read through StdRegProv and are skipped.
+                Tuple<string, string> reader;
+                if (ValueReaders.TryGetValue(types[i], out reader))
                 {
-                    case REG_SZ:
-                        Values.Add(names[i], Invoke(registry, options, "GetStringValue", key, names[i])["sValue"]);
-                        break;
-                    case REG_DWORD:
-                        Values.Add(names[i], Invoke(registry, options, "GetDWORDValue", key, names[i])["uValue"]);
-                        break;
-                    case REG_MULTI_SZ:
-                        Values.Add(names[i], Invoke(registry, options, "GetMultiStringValue", key, names[i])["sValue"]);
-                        break;
+                    Values.Add(names[i], ReadValue(registry, options, key, names[i], reader));
                 }
             }
 
@@ -58,6 +68,9 @@
         }
 
         public string Name { get; }
+        /// <summary>
+        /// Value data by name. Binary values are Base64 strings; all others keep the type WMI returns.
+        /// </summary>
         public Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
         public List<RegistryTree> Keys { get; } = new List<RegistryTree>();
 
@@ -81,6 +94,15 @@
             return outParams;
         }
 
+        private static object ReadValue(ManagementClass registry, InvokeMethodOptions options, string key, string name, Tuple<string, string> reader)
+        {
+            var data = Invoke(registry, options, reader.Item1, key, name)[reader.Item2];
+            // GetBinaryValue returns a byte array, which the serializer would write as one JSON
+            // number per byte. Base64 keeps large blobs compact and decodes back losslessly.
+            var bytes = data as byte[];
+            return bytes != null ? Convert.ToBase64String(bytes) : data;
+        }
+
         public void Serialize(JavaScriptSerializer ser, StreamWriter output)
         {
             // The doubled braces are escapes in the format string, so the output starts with a
